The schedule cannot choose an option from a drop-down list. A "Select" row in schedule.xlsx falls through as an unknown action and is silently skipped. Forms that need a drop-down choice therefore cannot be automated. Schedule rows should be able to pick an option by its visible text. Like the other element actions, this should honour the "Policy" and "First Step" modifiers.

Today the action switch in buttonProcess_Click knows Navigate, Paste, Click, Clear, Wait and Table. Any other value in column 0 lands in the default branch and does nothing. Typing into a select element with a Paste row is unreliable. Clicking an option needs its own XPath per value, which cannot follow the data row. So a schedule row such as "Select", "//select[@id='plan']", "0", "Monthly", "", "" is currently ignored without any sign. The run carries on and usually fails later on a missing field.

I want a "Select" action that reads the same columns as its siblings. Column 1 is the XPath and column 2 the match index. Column 3 is the option text, and column 5 is the modifier. Selenium's support library is already imported for WebDriverWait, and it provides SelectElement with SelectByText. I use that rather than building an option XPath by string concatenation, which would break on quotes in the data. With "Policy" the option text comes from targetBookList[i][0], exactly as Paste types it. With "First Step" it runs only for i == 1, and otherwise it uses column 3. Each branch calls ReadyBrowser afterwards, as Paste and Click do.

I build the SelectElement inside each branch rather than once before the modifier switch. A "First Step" row on later data rows must not index into elements or check the tag. On later rows the page may no longer contain that element, and Click and Paste only touch the element when they actually act. There are two failure cases. If the matched element is not a select, the constructor throws. If no option has the given text, SelectByText throws. Both reach the existing catch and end the run, keeping any results so far, the same as a bad index today. An empty Policy cell gives "", which usually matches no option and throws the same way.

The constructor comment describing column 3 as "the text to type" becomes incomplete, so I extend it to cover the option text. For example, the row above currently does nothing. With the new action it selects "Monthly" on every data row. With "Policy" and a data row value of "ABC123", it selects the option whose visible text is "ABC123". A test should pin down both modifiers and a missing option ending the run.

@@ -53,7 +53,7 @@
             {
                 // Only six schedule columns fit. A wider sheet throws IndexOutOfRange here in the
                 // constructor. Column 0 is the action, 1 the URL or XPath, 2 the match index, 3
-                // the text to type and 5 the modifier.
+                // the text to type (or the visible option text for "Select") and 5 the modifier.
                 String[] tempStringArray = new String[6];
                 for (int j = 0; j < cl; j++)
                 {
@@ -211,6 +211,25 @@
                                         break;
                                 }
                                 break;
+                            case "Select":
+                                by = By.XPath(scheduleList[j][1]);
+                                // Column 2 picks the <select> element and the option is chosen by
+                                // its visible text. A non-select element or a missing option throws,
+                                // and the catch ends the whole run.
+                                elements = chromeDriver.FindElements(by);
+                                switch (scheduleList[j][5])
+                                {
+                                    case "Policy":
+                                        new SelectElement(elements[int.Parse(scheduleList[j][2])]).SelectByText(targetBookList[i][0]); ReadyBrowser();
+                                        break;
+                                    case "First Step":
+                                        if (i == 1) { /*Do only once*/ new SelectElement(elements[int.Parse(scheduleList[j][2])]).SelectByText(scheduleList[j][3]); ReadyBrowser(); }
+                                        break;
+                                    default:
+                                        new SelectElement(elements[int.Parse(scheduleList[j][2])]).SelectByText(scheduleList[j][3]); ReadyBrowser();
+                                        break;
+                                }
+                                break;
                             case "Wait":
                                 WaitElementsLoaded(scheduleList[j][1]);
                                 break;
